The transfer form for a service order shows how many of each part the chosen store has, but sending ignores it. If the order needs five and the store has two, a transfer for five goes out and the form closes.

When the store is short, tell the user which parts, and let them send only what is on hand, send everything anyway, or go back. After a partial send, keep the form open with the outstanding quantities so another store can supply them. Don't offer a store already used, and close when nothing is outstanding or no store remains. Any sent transfer still counts as success.

The form already has the number it needs. Choosing a source fills in each line's on-hand quantity at that store, and the line class carries it as `OnHand` beside `Quantity`. The send handler filters on `Quantity > 0`, and the call to `cTransfer.AddLine` passes `aLine.Quantity`. `OnHand` plays no part in either, so the figure is only something for the user to notice.

The consequence is more than cosmetic. The class summary says the transfer is shipped and printed at once, and every detail gets `RsvdQty` equal to its quantity. A transfer for five when the store holds two therefore claims to ship and reserve three parts that are not on that shelf.

The second half of the problem is the ending. After printing, the handler calls `Close()` unconditionally. A careful user who types the quantity down to what the store has loses the remainder along with the form, and has to work out by hand what is still missing. Capping the quantity alone would make that worse, because the form would then drop parts by itself. So I treat the shortage check and the carrying over of the remainder as one feature.

Take an order line of 5 with 2 on hand. Under the present lines the filter keeps it, `AddLine` receives 5, the detail is reserved for 5 and the form closes. Under the new lines the user is told that 2 of 5 can be sent. Answering Yes creates a detail of 2, reserved for 2, and the line stays with a quantity of 3. If the next store has 4, the line is covered without a question, 3 are sent, and the form closes.

I don't want to refuse short transfers outright. On-hand counts can be wrong, and today the user is able to send the full amount. The question therefore has three answers: Yes sends what is on hand, No sends the full quantities as now, and Cancel returns to the form with nothing created. It is asked before the checkpoint begins, so going back has nothing to undo.

An order can list the same item on more than one line, and each of those lines shows the same on-hand figure. Comparing line by line would count that stock twice. `AllocateOnHand` instead hands it out in list order, subtracting what other lines with the same `ItemNum` have already taken. With lines of 2 and 3 for one item and 4 on hand, the first gets 2 and the second gets 2, leaving 1 outstanding, whereas a plain comparison would see no shortage at all. Clamping at zero also means that a negative on-hand figure yields nothing to send instead of a negative quantity.

The allocated amount needs a home apart from `Quantity`, because a failed send must leave the wanted amounts untouched. I put it in `SendQty` on the line and subtract it only after `cTransfer.Send` has succeeded. The designer binds `mLinesBS` to the type `cSoTransferLine`, so I make the property internal: data binding lists public properties only, and the grid gains no stray column.

If the user answers Yes and the store has none of the parts, the narrowed list is empty. The code later reads `aLines[0]` for the service header id, so that case has to stop with a message first. Lines that get nothing while others get something simply drop out of this transfer and stay in the form at their full quantity.

After a successful send, the deciding question is whether any line still has a quantity above zero. If none does, the form closes exactly as today, which covers both the fully stocked case and the No answer. A quantity the user deliberately lowers is not treated as a shortage: typing 2 over 5 with 2 on hand leaves zero and closes. A part the user set to 0 does not hold the form open either. If the form stays open for other reasons, that part remains listed at 0, so it can still be requested from the next store.

A store that has just supplied the order should not be offered again. I can't assume that its on-hand record is refreshed by the time the user picks it a second time, and a stale figure would let the same stock be sent twice. `mSentFrom` remembers these stores, and `CanSupply` combines that with the existing rule that the destination cannot be its own source. Load and the carry-over both go through `ListSources`, so the rule lives in one place. If no store is left, the user is told so and the form closes, since there would be nothing to choose.

For the carry-over I build a fresh list and rebind it, instead of removing items from a list the `BindingSource` is holding. Setting `mStoreLE.EditValue` to null then raises the existing change handler, which treats a missing source as its own case and ends by resetting the bindings. The old store's figures therefore don't linger beside the outstanding quantities, and the user has to choose a store before the next send.

For the caller, `ShowForm` still returns a bool, and the order code takes that result. `mReturn` becomes true at the first successful send and nothing in the send handler clears it, so a user who sends one partial transfer and then leaves the form still reports success. That is right, because a transfer really exists. The cancel button reads "Close" from that point on, since by then it no longer cancels everything. The two summaries need to say that there may be more than one transfer.

One dependency remains to be checked. Each transfer begins its own checkpoint, so `BeginCheckpoint` can now run twice within one showing of the form. The same manager probably meets that sequence already when the form is opened twice for an order, but I would confirm that a rollback after a failed second send leaves the first transfer alone. Each transfer also carries the same comment, which seems right because both serve the same order.

A test should pin down the allocation first: 5 wanted with 2 on hand gives 2, lines of 2 and 3 sharing 4 give 2 and 2, and a negative on-hand gives 0. Then the flow: Yes leaves 3 outstanding with the used store gone from the list, No sends 5 and closes, Cancel creates no header, and a failed send leaves every `Quantity` as it was. A fully stocked order should go through with no question asked.

@@ -3,7 +3,8 @@
  * Load takes the order's store as the destination, offers every other store as the source, and
  * lists the order's stocked parts. Choosing a source fills in each line's on-hand quantity at that
  * store. Send creates a transfer linked to the order, with each line fully reserved, inside a
- * checkpoint that is rolled back if sending fails.
+ * checkpoint that is rolled back if sending fails. When the source is short, the user can send
+ * only what is on hand; the form then stays open so another store can supply the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Fills the stocked parts of a service order by a transfer from another store of the company
     /// to the order's store. The transfer is linked to the order, its lines reserved for it, and it
-    /// is shipped and printed at once. True when a transfer was sent.
+    /// is shipped and printed at once. Parts the store is short of can follow from further stores,
+    /// one transfer each. True when at least one transfer was sent.
     /// </summary>
     public partial class xSO_TO : XtraForm
     {
@@ -39,6 +41,8 @@
         CompanyInfo mCompany;
         long mDestId;
         List<cSoTransferLine> mLines;
+        /// <summary>The stores that have already sent a transfer during this showing.</summary>
+        List<long> mSentFrom = new List<long>();
 
         public xSO_TO(PersistenceManager pPersMgr, EntityList<ServiceDetail> pDetails, CompanyInfo pCompany)
         {
@@ -73,9 +77,7 @@
             ServiceHeader aHeader = mDetails.Select(d => d.ServiceHeader).FirstOrDefault(h => h != null);
             mDestId = aHeader != null ? aHeader.InvGroupId : cCompanyInfo.InvGroupId;
             textOrder.Text = aHeader != null ? aHeader.ServiceNum_Wkst : "";
-            // The destination is left out of the source list, so a transfer can't go from a store
-            // to itself.
-            mStoreLE.Properties.DataSource = mCompany.InvGroups.Where(g => g.InvGroupId != mDestId).ToList();
+            ListSources();
             mStoreLE.Properties.DisplayMember = "DisplayName";
             mStoreLE.Properties.ValueMember = "InvGroupId";
             // Only stock parts are listed: a detail needs an item number, an inventory record that
@@ -88,7 +90,8 @@
 
         private void mStoreLE_EditValueChanged(object sender, EventArgs e)
         {
-            // The editor can raise this before Load has built the lines.
+            // The editor can raise this before Load has built the lines. It is also raised when
+            // the store is cleared after a partial send.
             if (mLines == null) return;
             long? aSource = cConvert.ToInt64Var(mStoreLE.EditValue);
             foreach (cSoTransferLine aLine in mLines)
@@ -101,6 +104,59 @@
             mLinesBS.ResetBindings(false);
         }
 
+        /// <summary>
+        /// The destination can't supply itself, and a store that has already sent its stock for
+        /// this order is not asked again.
+        /// </summary>
+        private bool CanSupply(long pStoreId)
+        {
+            return pStoreId != mDestId && !mSentFrom.Contains(pStoreId);
+        }
+
+        private void ListSources()
+        {
+            mStoreLE.Properties.DataSource = mCompany.InvGroups.Where(g => CanSupply(g.InvGroupId)).ToList();
+        }
+
+        /// <summary>
+        /// Sets each line's SendQty to what the chosen store can cover. Lines for the same item
+        /// share one on-hand quantity, which is handed out in list order.
+        /// </summary>
+        private void AllocateOnHand()
+        {
+            mLines.ForEach(l => l.SendQty = 0);
+            foreach (cSoTransferLine aLine in mLines.Where(l => l.Quantity > 0))
+            {
+                decimal aTaken = mLines.Where(l => l != aLine && l.Detail.ItemNum == aLine.Detail.ItemNum).Sum(l => l.SendQty);
+                aLine.SendQty = Math.Max(0, Math.Min(aLine.Quantity, aLine.OnHand - aTaken));
+            }
+        }
+
+        /// <summary>Lists the short parts and asks what to send.</summary>
+        private DialogResult AskShortage(List<cSoTransferLine> pLines)
+        {
+            IEnumerable<string> aShort = pLines.Where(l => l.SendQty < l.Quantity)
+                .Select(l => l.Sku + " " + l.Description + ": " + l.SendQty.ToString("0.####") + " of " + l.Quantity.ToString("0.####"));
+            return XtraMessageBox.Show("The chosen store does not have enough of these parts:" + Environment.NewLine
+                + string.Join(Environment.NewLine, aShort) + Environment.NewLine + Environment.NewLine
+                + "Send only what is on hand? Yes keeps the rest here for another store, No sends the full quantities.",
+                this.Text, MessageBoxButtons.YesNoCancel);
+        }
+
+        /// <summary>Leaves the form ready to supply the outstanding parts from another store.</summary>
+        private void ShowRemaining(List<cSoTransferLine> pSent)
+        {
+            // Lines sent in full go; a part the user had set to 0 stays, so the next store can
+            // still supply it.
+            mLines = mLines.Where(l => l.Quantity > 0 || !pSent.Contains(l)).ToList();
+            mLinesBS.DataSource = mLines;
+            ListSources();
+            mStoreLE.EditValue = null;
+            // A transfer is already on its way, so leaving no longer cancels everything.
+            mCancelButton.Text = "Close";
+            XtraMessageBox.Show("The transfer was sent. Choose another store for the remaining parts.");
+        }
+
         private void mSendButton_Click(object sender, EventArgs e)
         {
             // Commits a cell still being edited so its quantity counts in the filter below.
@@ -118,8 +174,22 @@
                 XtraMessageBox.Show("There are no parts to transfer.");
                 return;
             }
+            AllocateOnHand();
+            if (aLines.Any(l => l.SendQty < l.Quantity))
+            {
+                DialogResult aAnswer = AskShortage(aLines);
+                if (aAnswer == DialogResult.Cancel) return;
+                if (aAnswer == DialogResult.No)
+                    aLines.ForEach(l => l.SendQty = l.Quantity);
+                aLines = aLines.Where(l => l.SendQty > 0).ToList();
+                if (aLines.Count == 0)
+                {
+                    XtraMessageBox.Show("The chosen store has none of these parts on hand.");
+                    return;
+                }
+            }
             // The checkpoint is taken before the header exists, so a failed send can roll back to
-            // a state without it.
+            // a state without it. Each store's transfer takes its own checkpoint.
             cPersistenceHelper.BeginCheckpoint(mPersMgr);
             TransferHeader aHeader = cTransfer.NewHeader(mPersMgr, aSource.Value, mDestId);
             aHeader.ServiceHeaderId = aLines[0].Detail.ServiceHeaderId;
@@ -128,7 +198,7 @@
             aHeader.Comment = ("Service Order " + textOrder.Text + " " + memoComment.Text).Trim();
             foreach (cSoTransferLine aLine in aLines)
             {
-                TransferDetail aDetail = cTransfer.AddLine(mPersMgr, aHeader, aLine.Detail.Inventory, aLine.Quantity);
+                TransferDetail aDetail = cTransfer.AddLine(mPersMgr, aHeader, aLine.Detail.Inventory, aLine.SendQty);
                 // Each line is reserved in full for the order.
                 aDetail.RsvdQty = aDetail.Quantity;
             }
@@ -140,15 +210,32 @@
             }
             mReturn = true;
             cTransfer.Print(aHeader);
+            // Only now that the send has succeeded does the sent part come off what is wanted.
+            aLines.ForEach(l => l.Quantity -= l.SendQty);
+            mSentFrom.Add(aSource.Value);
+            if (!mLines.Any(l => l.Quantity > 0))
+            {
+                Close();
+                return;
+            }
+            if (!mCompany.InvGroups.Any(g => CanSupply(g.InvGroupId)))
+            {
+                XtraMessageBox.Show("The transfer was sent. No other store is left to supply the remaining parts.");
+                Close();
+                return;
+            }
+            ShowRemaining(aLines);
+        }
+
+        private void mCancelButton_Click(object sender, EventArgs e)
+        {
             Close();
         }
 
-        private void mCancelButton_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        /// <summary>A part of the order as listed for the transfer; OnHand is at the chosen store.</summary>
+        /// <summary>
+        /// A part of the order as listed for the transfer; Quantity is what is still wanted and
+        /// OnHand is at the chosen store.
+        /// </summary>
         public class cSoTransferLine
         {
             public ServiceDetail Detail { get; set; }
@@ -156,6 +243,8 @@
             public string Description { get; set; }
             public decimal Quantity { get; set; }
             public decimal OnHand { get; set; }
+            /// <summary>What the current send takes; internal so the grid does not bind to it.</summary>
+            internal decimal SendQty { get; set; }
         }
     }
 }
